On the story result panel, the rule that a home score equal to or above the away score is a win is written out again for the win effect and for almost every story part transition, mixed with star comparisons that partly repeat each other. It is hard to see which part state follows from which result, and a change to the rule could easily reach only some of the places. Please restructure this so the win rule exists once and the outcome for each starting part state reads at a glance. Every resulting state, effect and sound must stay as it is today.

The panel answers one question in many places: did the home side win? The effect code asks it by comparing homeScore with awayScore on the loader, and the part-state code asks it five more times inside nested conditions. All six copies agree today, a tie being a win in each. Nothing holds them together, though, so agreement depends on whoever touches one remembering the other five.

The nested conditions are also harder to read than what they decide. Under Start and under Repeat, the first test asks for FinishedStar at or above MaxStoryStar plus a win, and the second asks for FinishedStar below MaxStoryStar plus a win. When the second test runs and the win holds, the star half is already settled by the first having failed. So the second test really means "won, but not with all stars", and the final else means "lost".

Seen that way, there are only three possible results of a match: lost, won with stars missing, and won with every star finished. Three starting states react to them: Start, PerfectRepeat and Repeat. That is a grid of nine cells, and I want the code to look like that grid. Today a reader has to rebuild it from the branches, and the two else arms that give RepeatPassEnd are easy to mistake for each other.

So I give the three results a name through a small private enum, MatchVerdict, and put the score comparison in one property, IsHomeWin. The effect code uses IsHomeWin directly, because it only cares about winning and has no interest in stars. GetMatchVerdict builds on the same property and adds the star comparison. After that, the tie rule is written in exactly one expression, and both the effect and the state follow it.

The order inside GetMatchVerdict matters. It checks for a loss first, then for the stars. A player can have all stars finished from earlier matches and still lose this one, and the present conditions never treat that as a perfect result, since each perfect branch demands the win as well. Returning Lost before looking at FinishedStar keeps that meaning and makes it plain.

The transitions themselves go into GetPartStateAfterMatch, which takes the state before the match and returns the state after it. Each of the three starting states becomes one row naming its perfect, won and lost results, and PickPartState selects from the row. I keep the assignment to CommonData.storyPartState in SetStoryFightingState, so the decision is separate from the write and can be read without following shared state through the branches.

Take Start with 3 of 3 stars and a score of 21 to 18. The present code passes the first inner test and sets FirstlyPerfectEnd. In the new form IsHomeWin is true, the stars are complete, the verdict is WonWithAllStars, and the Start row yields FirstlyPerfectEnd. With 2 of 3 stars and a 20 to 20 tie, the present code falls to the second test and sets FirstlyPassEnd; the new verdict is Won and the row gives the same state.

The losing side deserves the same check, because the three starting states differ there. With 3 of 3 stars and 15 to 20, Start ends as RepeatPassEnd today, PerfectRepeat also ends as RepeatPassEnd, and Repeat ends as NoPassEnd. The new rows carry those values in their last argument. It may look odd that a loss from Start leads to RepeatPassEnd, but the story is already marked passed in that branch, and whether that is desirable is a separate question from this one.

PerfectRepeat is the row where two cells hold the same value. The present branch has only two outcomes: RepeatPerfectPassEnd for a win with all stars, and RepeatPassEnd for anything else. I write RepeatPassEnd twice in that row instead of giving it a special shape. The repetition is honest, since it says that winning without the stars and losing are treated alike, and it keeps all three rows comparable.

States outside those three must come through untouched. Today no branch matches and nothing is assigned. In the new form the default case returns the state it was given, and SetStoryFightingState writes that same value back. Computing the verdict inside each row, not before the switch, also means that these other states still do not read the scores. The unpassed story keeps its own else arm and still ends as NoPassEnd without consulting any verdict.

There is one small difference in evaluation that I accept. Under PerfectRepeat with stars missing, the present condition stops at the star test and never reads the scores, while the new verdict reads them first. The answer is the same for any pair of scores. It would only matter if the loader were absent at that moment, and both other starting states already need it in every case, so I treat it as a precondition of the whole calculation.

I considered simply storing the win in a local boolean at the top of the part-state code. That removes most of the repetition there, but it leaves the effect code with its own copy of the rule and keeps the nested shape. A dictionary keyed by state and verdict would also express the grid, but it is heavier than nine values need and would require handling for keys that are missing. A switch with named rows is ordinary C#, and its default handles the remaining states naturally.

The header comment already says that a home score at or above the away score counts as a win for both uses. I extend it to point at IsHomeWin, so the next person changing the rule knows where it lives. The comment above the passed check describes the example results and the untouched states, and it remains correct. The new members are all private, and the context class that refers to this panel uses only the panel's enum entry, so nothing on that side is affected.

A test should pin the nine cells, with the tie tried as well as a clear win, plus a state outside the three to show it is kept, and an unpassed story to show NoPassEnd. The case I would not omit is a loss with all stars finished, since it breaks if someone swaps the two checks in GetMatchVerdict. The effect needs a tie case too, expecting the win prefab and BattleWin. Because the methods are private and work on shared CommonData, such a test probably has to set that state up and reach them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Story-mode result panel: Open and Reopen forward to Lua through luaTarget, while the private
  * helpers read wcontext's FEGameResultDataLoader and the story state in CommonData. A home score
- * at or above the away score counts as a win for both the effect shown and the star-state updates.
+ * at or above the away score counts as a win for both the effect shown and the star-state updates;
+ * IsHomeWin is the only place where that rule is written.
  * SetStoryFightingState and SetStoryStageState advance CommonData's part and stage states, and
  * ShowRewardResult and ShowGameState pick labels from whatever state was last set. The exit
  * buttons leave by removing UI contexts and popping the stack.
@@ -44,6 +45,26 @@
 			return CommonData.story_stage;
 		}
 	}
+	/// <summary>
+	/// How the finished match counts for the story, from worst to best.
+	/// </summary>
+	private enum MatchVerdict {
+		///<summary>Home scored less than away</summary>
+		Lost,
+		///<summary>Home won or tied, but story stars are still missing</summary>
+		Won,
+		///<summary>Home won or tied and every story star is finished</summary>
+		WonWithAllStars
+	}
+	/// <summary>
+	/// The win rule for the whole panel: a tie counts as a win. Needs wcontext assigned.
+	/// </summary>
+	private bool IsHomeWin
+	{
+		get {
+			return wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore;
+		}
+	}
 	///<summary>奖励容器</summary>
 	public Transform m_Transform_reward;
 	///<summary>奖励预制体</summary>
@@ -106,7 +127,7 @@
 	private void ShowGameResult() {     
 		string path = string.Empty;
 		// A tie counts as a win: 20 to 20 loads the win effect and plays BattleWin.
-		if (wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore) {
+		if (IsHomeWin) {
 
 			path = "assets/fblobby/res/effect/Result_Win.prefab";	
 			SingletonMono<AudioManager>.Instance.PlayClip ("BattleWin");
@@ -176,6 +197,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Combines the score with the story's stars. A lost match is Lost even when every star is
+	/// already finished.
+	/// </summary>
+	private MatchVerdict GetMatchVerdict(){
+		if (!IsHomeWin) {
+			return MatchVerdict.Lost;
+		}
+		if (CommonData.story_stage.Story.FinishedStar >= CommonData.story_stage.Story.MaxStoryStar) {
+			return MatchVerdict.WonWithAllStars;
+		}
+		return MatchVerdict.Won;
+	}
+
 	public void OnClickOnExit(){
 		this.gameObject.SetActive(false);
 		UIContextMgr.RemoveCurrentContxt ();
@@ -192,6 +227,43 @@
 		UIContextMgr.RemoveCurrentContxt ();
 		UIContextMgr.Pop ();  //退回故事模式界面
 	}
+	/// <summary>
+	/// Part state that follows a match in a passed story. Each row lists the results for a win
+	/// with all stars, a win with stars missing, and a loss.
+	/// </summary>
+	private StoryPartState GetPartStateAfterMatch(StoryPartState before){
+		switch (before) {
+		//在part界面打
+		case StoryPartState.Start:
+			return PickPartState (GetMatchVerdict (),
+				StoryPartState.FirstlyPerfectEnd, StoryPartState.FirstlyPassEnd, StoryPartState.RepeatPassEnd);
+		//已通关，完成刷星任务
+		case StoryPartState.PerfectRepeat:
+			return PickPartState (GetMatchVerdict (),
+				StoryPartState.RepeatPerfectPassEnd, StoryPartState.RepeatPassEnd, StoryPartState.RepeatPassEnd);
+		case StoryPartState.Repeat:
+			return PickPartState (GetMatchVerdict (),
+				StoryPartState.ModifyFirstlyPerfectEnd, StoryPartState.RepeatPassEnd, StoryPartState.NoPassEnd);
+		// Any other state is kept, without reading the scores.
+		default:
+			return before;
+		}
+	}
+
+	/// <summary>
+	/// Selects one entry of a row in GetPartStateAfterMatch.
+	/// </summary>
+	private static StoryPartState PickPartState(MatchVerdict verdict, StoryPartState perfect, StoryPartState won, StoryPartState lost){
+		switch (verdict) {
+		case MatchVerdict.WonWithAllStars:
+			return perfect;
+		case MatchVerdict.Won:
+			return won;
+		default:
+			return lost;
+		}
+	}
+
 	/// <summary>SetStoryFightingState
 	///		设置战斗状态
 	/// </summary>
@@ -206,37 +278,7 @@
 		// yet passed always ends as NoPassEnd, and states other than Start, PerfectRepeat and
 		// Repeat are left unchanged.
 		if (CommonData.story_stage.Story.IsPassed) {
-			//在part界面打
-			if (CommonData.storyPartState == StoryPartState.Start ) {
-				//完美
-				if (CommonData.story_stage.Story.FinishedStar >= CommonData.story_stage.Story.MaxStoryStar && wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore) {
-					CommonData.storyPartState = StoryPartState.FirstlyPerfectEnd;
-				} else if (CommonData.story_stage.Story.FinishedStar < CommonData.story_stage.Story.MaxStoryStar && wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore){
-					//档次提示
-					CommonData.storyPartState = StoryPartState.FirstlyPassEnd;
-				} else {
-					//档次提示
-					CommonData.storyPartState = StoryPartState.RepeatPassEnd;
-				}
-			} else if (CommonData.storyPartState == StoryPartState.PerfectRepeat) {
-				//已通关，完成刷星任务
-				if (CommonData.story_stage.Story.FinishedStar >= CommonData.story_stage.Story.MaxStoryStar && wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore) {
-					CommonData.storyPartState = StoryPartState.RepeatPerfectPassEnd;
-				} else {
-					CommonData.storyPartState = StoryPartState.RepeatPassEnd;
-				}
-			} else if (CommonData.storyPartState == StoryPartState.Repeat) {
-				if (CommonData.story_stage.Story.FinishedStar >= CommonData.story_stage.Story.MaxStoryStar && wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore) {
-					//膜拜
-					CommonData.storyPartState = StoryPartState.ModifyFirstlyPerfectEnd;
-				} else if (CommonData.story_stage.Story.FinishedStar < CommonData.story_stage.Story.MaxStoryStar && wcontext.resultDataLoader.homeScore >= wcontext.resultDataLoader.awayScore) {
-					//档次提示
-					CommonData.storyPartState = StoryPartState.RepeatPassEnd;
-				} else {
-					//浪费时间
-					CommonData.storyPartState = StoryPartState.NoPassEnd;
-				} 
-			}	
+			CommonData.storyPartState = GetPartStateAfterMatch (CommonData.storyPartState);
 		} else {
 			//未通关 战败
 			CommonData.storyPartState = StoryPartState.NoPassEnd;
